An image often sits inside something larger, such as a record in a container file or a slice of a received buffer. Today XImage can only load a whole byte array or a whole stream, and stream loading always goes back to the start, so callers must cut the image out themselves.

Let callers load an image from a given range of an array, or from a given number of bytes at a stream's current position, with or without read options. The stream should end up just past the image. A range that does not fit should raise a PDFException and leave already loaded content alone. Existing loads must behave as before.

The loading calls on XImage come in two forms, the static FromData and FromStream and the instance SetData and SetStream, and all of them think in whole containers. SetData(byte[]) passes its array straight on with null options, and SetStream(Stream) does the same with its stream. Neither has any way to say that the image begins at byte 40 or that it ends before the container does.

For arrays this is an inconvenience, because the caller can allocate a second array and copy. For streams it is worse, since the obvious attempt gives a wrong result. The comment at the top of the internal SetStream says that the stream is rewound so all of it is read, not just the part after its current position. A caller who carefully moves to the image inside a container therefore has that position ignored.

Take a stream of 5000 bytes with an 800 byte image at position 1200. If the caller seeks to 1200 and calls SetStream, the load starts at 0 and treats all 5000 bytes as the image. The native reader then sees the container's header first, and probably rejects it. What I want is a call that takes 800 as the length, reads positions 1200 to 1999, and leaves the stream at 2000 so the caller can go on with the next record.

I cannot simply stop rewinding. Code that has just written a stream and hands it over with its position at the end relies on the rewind, and the comment states it as intended behaviour. So the existing calls keep their meaning, and the partial load becomes a separate overload in which the caller must supply a length. That extra argument is what makes reading from the current position explicit.

I consider an offset and a length for the stream as well, to mirror the array form. I prefer length only. Code that walks a container is normally already standing at the image when it has read the record's length, and an absolute offset would force a seek. Reading forward from where the stream is needs neither Position nor Length, so a stream that cannot seek also works in the new form. A caller who does have an absolute offset can seek first.

For the array, an offset and a count are the natural pair, as in the platform's own stream and buffer methods. The native call takes data and a length, as far as I know of it, and no starting index, so a range that does not start at 0 has to be copied into an array of its own. When the range covers the entire array I return the caller's array itself, which avoids a pointless copy and makes that case identical to the existing load.

Both partial forms end in one place. Each cuts out its bytes and then goes through the ordinary data load: the static ones through FromData with the caller's options, the instance ones through SetData with null options. With options present, FromData hands the bytes to options.NewImageFromData, so the read modules get an array exactly as they do today and nothing has to be taught about ranges. XReadOptions itself can stay as it is.

Routing the stream form through data has a consequence for NeedsStream, which returns mUserStream. The options never see the caller's stream in a partial load, only a copy of its bytes, so the flag has no reason to become true. The caller may close the container as soon as the call returns. That is worth a comment on the property, because with options and a whole stream the answer can differ.

The range check needs care with integers. Testing offset + count against the length can overflow when both are large. I test for a negative offset, a negative count, and count greater than data.Length - offset instead. With an array of 100 bytes, offset 40 and count 60 compares 60 with 60 and passes; count 61 is greater than 60 and fails. An offset of 101 with count 0 compares 0 with -1 and fails too, so an offset beyond the end needs no condition of its own.

An offset of 100 with count 0 in that same array is a valid empty range and gives an empty array. I let it through, since a caller can pass an empty array to SetData today and the loader decides what to make of it. A length of 0 on a stream is treated the same way. A null array is different: SetData accepts null on its way to the loader, but a range inside nothing has no meaning, so the range form rejects it.

For the kind of error I stay with PDFException, because that is how this class reports failed loads and a caller who already catches it should not need a second handler for bad ranges. If the stream ends before the requested length, ReadExactly throws EndOfStreamException, and I pass that through PDFException.Transcode along with any other failure while allocating or reading. Quietly filling up a short read would be wrong here: the caller has stated how long the image is, so missing bytes mean the container is damaged or the length is wrong.

The order of work matters as well. The internal SetData begins with Clear, which drops the earlier image. Since the bytes are cut out before SetData is entered, a bad range or a short stream leaves the previous image in place. If the bytes are obtained but turn out not to be an image, the earlier content is gone, just as with an ordinary data load. After a short read the stream has probably moved on to its end, and I make no attempt to put it back, because that would again require seeking.

Overload resolution needs a look because the existing methods call SetData(data, null) and SetStream(stream, null). The new stream overload takes an int as its second parameter, and null does not convert to int, so those calls still bind to the options version. The array overload has three parameters and cannot compete at all. The calls that XReadOptions makes, image.SetData(data, this) and image.SetStream(stream, this), are equally unaffected. The file's opening comment describes stream loading only as reading the whole stream, so it needs a sentence on partial loads.

A test should embed a small known image between filler bytes and compare Width, Height and Type with a load of the bare image, for the array and the stream, with and without options. It should pin the stream position after the load, a successful load from a stream that cannot seek, the boundary of 60 against 61 bytes from offset 40 in a 100 byte array, and a PDFException for a short stream. One more check should show that an image already loaded keeps its size after a refused range, and another that SetStream without a length still reads from the start.

@@ -2,7 +2,9 @@
  * XImage wraps a native image handle and loads its content from a file path, a byte array or a
  * stream, with optional XReadOptions. Each load clears earlier content, applies the read options
  * to the native handle, and turns an error string from the native call into a PDFException. Stream
- * loading reads the whole stream into memory and then goes through the data path. When read
+ * loading reads the whole stream into memory and then goes through the data path. An image that is
+ * only part of a larger array or stream can be loaded as well: its bytes are cut out first, and are
+ * then loaded like an array that holds nothing else. When read
  * options are present and not unmanaged, the size, frame and resolution properties come from the
  * managed fields instead of the native handle. Clear and Dispose release the native content,
  * delete a temporary file the object owns, and dispose the options, stream and document it holds.
@@ -115,6 +117,18 @@
 				return result;
 			}
 		}
+		/// <summary><para>Load an image from part of an array.</para></summary>
+		/// <param name="data">The array that contains the image.</param>
+		/// <param name="offset">The index of the first byte of the image.</param>
+		/// <param name="count">The number of bytes that make up the image.</param>
+		/// <param name="options">The read options, or null to load without any.</param>
+		[Category("Settings"), Description("Load an image from part of an array.")]
+		public static XImage FromData(byte[] data, int offset, int count, XReadOptions options)
+		{
+			// The options receive an array that holds the image alone, so every read module works
+			// without knowing about the range.
+			return FromData(CopyRange(data, offset, count), options);
+		}
 		/// <summary><para>Load an image from a stream.</para></summary>
 		[Category("Settings"), Description("Load an image from a stream.")]
 		public static XImage FromStream(Stream stream, XReadOptions options)
@@ -130,6 +144,17 @@
 				result.SetStream(stream);
 				return result;
 			}
+		}
+		/// <summary><para>Load an image from the next bytes of a stream.</para></summary>
+		/// <param name="stream">The stream, positioned at the first byte of the image.</param>
+		/// <param name="length">The number of bytes that make up the image.</param>
+		/// <param name="options">The read options, or null to load without any.</param>
+		[Category("Settings"), Description("Load an image from the next bytes of a stream.")]
+		public static XImage FromStream(Stream stream, int length, XReadOptions options)
+		{
+			// The bytes are loaded as data rather than as a stream, so the image never holds on to
+			// the caller's stream and the caller may go on reading from it.
+			return FromData(ReadPart(stream, length), options);
 		}
 		/// <summary><para>Load an image from a file.</para></summary>
 		[Category("Settings"), Description("Load an image from a file.")]
@@ -152,6 +177,16 @@
 		public virtual void SetData(byte[] data) {
 			SetData(data, null);
 		}
+		/// <summary><para>Load an image from part of an array.</para></summary>
+		/// <param name="data">The array that contains the image.</param>
+		/// <param name="offset">The index of the first byte of the image.</param>
+		/// <param name="count">The number of bytes that make up the image.</param>
+		[Category("Settings"), Description("Load an image from part of an array.")]
+		public virtual void SetData(byte[] data, int offset, int count) {
+			// The range is checked and copied before SetData clears the image, so a bad range
+			// leaves the earlier content in place.
+			SetData(CopyRange(data, offset, count), null);
+		}
 		internal void SetData(byte[] data, XReadOptions options) {
 			Clear();
 			SetUnmanagedReadOptions(options);
@@ -166,6 +201,18 @@
 		[Category("Settings"), Description("Load an image from a stream.")]
 		public virtual void SetStream(Stream stream) {
 			SetStream(stream, null);
+		}
+		/// <summary>
+		/// <para>Load an image from the next bytes of a stream. Reading starts at the current
+		/// position, and the stream is left just after the image.</para>
+		/// </summary>
+		/// <param name="stream">The stream, positioned at the first byte of the image.</param>
+		/// <param name="length">The number of bytes that make up the image.</param>
+		[Category("Settings"), Description("Load an image from the next bytes of a stream.")]
+		public virtual void SetStream(Stream stream, int length) {
+			// The bytes are read before SetData clears the image, so a stream that ends too early
+			// leaves the earlier content in place.
+			SetData(ReadPart(stream, length), null);
 		}
 		internal void SetStream(Stream stream, XReadOptions options) {
 			// The stream is rewound so all of it is read, not just the part after its current
@@ -398,6 +445,8 @@
 		[Category("Settings"), Description("Whether the stream needs be kept open.")]
 		public virtual bool NeedsStream {
 			get {
+				// An image loaded from only part of a stream works on a copy of those bytes, so it
+				// never needs the caller's stream.
 				return mUserStream;
 			}
 		}
@@ -437,6 +486,40 @@
 				mUserStream = false;
 			}
 		}
+		/// <summary>
+		/// Returns the given range of the array as an array of its own. A range that covers the
+		/// whole array gives back the same array without a copy.
+		/// </summary>
+		static byte[] CopyRange(byte[] data, int offset, int count) {
+			if (data == null)
+				throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Unable to load part of an image from null data.");
+			// Subtracting avoids the overflow that offset + count could cause. An offset past the
+			// end makes the right side negative, so it is refused even when count is 0.
+			if (offset < 0 || count < 0 || count > data.Length - offset)
+				throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("The range of the image lies outside the data.");
+			if (count == data.Length)
+				return data;
+			byte[] part = new byte[count];
+			Buffer.BlockCopy(data, offset, part, 0, count);
+			return part;
+		}
+		/// <summary>
+		/// Reads exactly the given number of bytes from the current position of the stream. Neither
+		/// Position nor Length is used, so the stream does not have to support seeking.
+		/// </summary>
+		static byte[] ReadPart(Stream stream, int length) {
+			if (length < 0)
+				throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("The length of the image in the stream is negative.");
+			try {
+				byte[] part = new byte[length];
+				// The caller has stated the length, so a stream that ends early is an error here
+				// and is not filled up with zeros.
+				stream.ReadExactly(part, 0, part.Length);
+				return part;
+			} catch (Exception e) {
+				throw WebAlvetor.ABCpdf8.Internal.PDFException.Transcode(e);
+			}
+		}
 		void ClearUnmanaged() {
 			// Only a file this object owns is deleted. Deletion errors are ignored so that Clear
 			// and Dispose do not throw.
